The credit login dialog treats a credit account made only of blanks as filled in, and sends an account pasted with surrounding blanks to the login call as typed. Blanks around the account should not count, so that a correct number is not put at risk by a stray space.

The first check in verifyInput uses String.IsNullOrEmpty on CreditAccount, which only catches null and zero-length text. Whatever passes it reaches OtherLogin unchanged. An account number is often pasted, and a leading or trailing blank is easy to bring along and hard to notice in a text box. The server probably rejects such a value as an unknown account, and the user then reads the API's ErrorInfo about a number that looks right on screen.

Swapping the check for IsNullOrWhiteSpace would only cover the all-blank case and still send the padded number. Trimming in the property setter would cover both, but it would interfere with the bound text box, possibly while the user is still typing. I prefer to take the trimmed text once at the start of verifyInput and use that one local for both the emptiness check and the login call, so the two cannot disagree. Null becomes an empty string there, so an untouched field still gives the same message as today.

With three spaces as the account, the present check passes and validation moves on to the later fields; under the new lines the trimmed length is 0 and the dialog shows "信用账户不能为空" with focus on the account. With "12345678 " the present call sends nine characters; the new one sends "12345678". Blanks inside the number stay, since dropping them would mean guessing at what was meant.

Code that opens the dialog probably reads CreditAccount after it closes, so on ErrorNo 0 I store the trimmed text back in the property; otherwise the program could carry on with a different string from the one that logged in. After a failed login the typed text stays as it is. A test should pin down null, all-blank, padded and clean accounts, the argument OtherLogin receives, and the property's value after success and after failure.

@@ -169,9 +169,14 @@
         /// </summary>
         bool verifyInput()
         {
+            // Blanks around the account are not part of it (they often come along with a pasted
+            // number), so the check and the login call below both use the trimmed text.
+            string creditAccount = this.CreditAccount == null ? String.Empty : this.CreditAccount.Trim();
+
             // The checks run in a fixed order and stop at the first failure, so one message shows
-            // at a time; an empty account with an empty captcha reports only the account.
-            if (String.IsNullOrEmpty(this.CreditAccount))
+            // at a time; an empty or all-blank account with an empty captcha reports only the
+            // account.
+            if (creditAccount.Length == 0)
             {
                 this.ErrorInfo = "信用账户不能为空";
                 base.Focus(() => this.CreditAccount);
@@ -203,11 +208,14 @@
             else
             {
                 // 校验用户信息
-                QuantizationApiResult result = QuantizationStatic.GetApi().OtherLogin(this.CreditAccount, HsSecureTextBox.Decode(CreditPassword.Value), null, this._operatingGroupCode);
+                QuantizationApiResult result = QuantizationStatic.GetApi().OtherLogin(creditAccount, HsSecureTextBox.Decode(CreditPassword.Value), null, this._operatingGroupCode);
                 // ErrorNo 0 counts as success: a wait message is shown and control reaches return
                 // true. Any other number shows the API's own ErrorInfo and keeps the dialog open.
                 if (result.ErrorNo == 0)
                 {
+                    // Keep the account exactly as it was logged in, for whoever reads the property
+                    // after the dialog has closed.
+                    this.CreditAccount = creditAccount;
                     this.ErrorInfo = "请稍后...";
                 }
                 else
